Several data-model enums get their stored numbers only from where each member happens to sit in the declaration. These are DeliveryModeType, LineStatus, SalesOrderStatus, TaskStatus, TimeRoundingType and WeekDays. The file's own comments warn that inserting or reordering a member renumbers the rest. For DeliveryModeType that means inserting a member. For TimeRoundingType it means reordering. WeekDays promises to match System.DayOfWeek but does nothing to guarantee it. Any saved record would then silently read back as a different value. Each of these enums should keep exactly the numbers it has today, fixed so a later edit cannot shift them. The comments should say so.

The enums in question describe states and settings that almost certainly end up in storage or on the wire as integers: line statuses, sales order and task statuses, delivery modes, time rounding steps and week-day selections. Right now DeliveryModeType pins only None to zero and leaves Pickup, Delivery and Place to follow implicitly. LineStatus, SalesOrderStatus, TaskStatus, TimeRoundingType and WeekDays have no explicit values at all. Their numbers are a side effect of source order.

The comments already admit this. The DeliveryModeType comment says that inserting a member renumbers those after it. The TimeRoundingType comment says that reordering changes stored values. In other words, the file documents a trap instead of closing it. The trap is real. A maintainer adding a status in a place that reads naturally would corrupt every persisted row after that position, and nothing would fail to compile. That is a latent data bug in the model itself, so I want to fix it here rather than rely on everyone reading the comments.

Take a concrete case. In TaskStatus today, None is 0, InPlanning 1, Executed 2, Cancelled 3 and Closed 4. Suppose someone inserts a member between InPlanning and Executed. Executed becomes 3, Cancelled becomes 4 and Closed becomes 5. A task that was saved as Cancelled, stored as 3, would load as Executed. A saved Closed task, stored as 4, would load as Cancelled. Once every member carries its number, Cancelled stays 3 no matter where a new member is placed, and the new member has to be given a number that is not yet taken.

The fix I want is purely declarative: write out, on each member, the value it already has. DeliveryModeType gets Pickup = 1, Delivery = 2, Place = 3. LineStatus runs None = 0 through Invoiced = 4. SalesOrderStatus runs Open = 0 through Delivery = 4. TaskStatus runs None = 0 through Closed = 4. TimeRoundingType becomes NONE = 0, M15 = 1, M30 = 2, M45 = 3, M60 = 4, one member per line so each value is readable. No number changes, so anything already persisted keeps meaning the same thing, and every existing caller compiles and behaves exactly as before.

WeekDays deserves slightly different treatment. Its comment claims the first seven members keep the numbering of System.DayOfWeek, but today that only holds because the members happen to be listed Sunday first, in the same order. I would rather tie them to the framework type directly, writing Sunday = (int)DayOfWeek.Sunday and so on through Saturday. That makes the claim true by construction, and System is already imported. The values are still 0 through 6, because DayOfWeek.Sunday is 0 and DayOfWeek.Saturday is 6. The combined members AllWeekDays, Weekends and AllDays get 7, 8 and 9, which is what they are now. For example, (int)WeekDays.Weekends is 8 both before and after, and (int)WeekDays.Monday is 1 both before and after.

I considered two alternatives and rejected both. The first follows the pattern of the one data-contract enum in the file: mark these enums as data contracts so they serialize by name. That would change the wire representation from numbers to names, and it would move the fragility to renames instead of removing it. It also alters a stored format that saved data may depend on, so it is out. The second is turning WeekDays into a bit-flag enum, since AllWeekDays and Weekends look like combinations. That would renumber every member, Monday going from 1 to 2 and so on, and would break existing data. The comment above the combined values already states they are single values, not flags, and that stays true and untouched.

I am deliberately not changing anything else about these enums. No members are renamed or reordered, none are added, and the zero value of each enum remains what it is now. An uninitialised LineStatus is still None, an uninitialised SalesOrderStatus is still Open, and an uninitialised TimeRoundingType is still NONE. Whether Open as a default for a sales order is a good idea is a separate question. Changing it would change both behaviour and stored meaning, so it does not belong in this fix.

Two comments become false once the values are explicit, so they need rewriting. The DeliveryModeType comment should now say that Pickup, Delivery and Place carry explicit values 1, 2 and 3, and that inserting or reordering members leaves the stored numbers unchanged. The TimeRoundingType comment should say that the values are explicit, so NONE stays zero and reordering does not change stored values. The first WeekDays comment should say that the seven day members take their numbers directly from System.DayOfWeek, and that the combined values are pinned at seven, eight and nine.

There are edge cases to check. Pinned values must not collide with each other. Each enum here uses consecutive integers starting at zero, so there are no duplicates. The trailing member of DeliveryModeType, LineStatus, SalesOrderStatus and TimeRoundingType keeps the file's habit of omitting the final comma in those enums. In WeekDays, the cast expressions are constant expressions, which C# accepts in enum member initialisers.

Nothing outside this file needs to change. Callers that compare against members, switch over them or cast to int all see identical values. Any mapping code that converts stored integers back into these enums continues to work unmodified, and that is the point of doing it this way rather than renumbering.

A test should pin the numbers down so they cannot drift again. For each of the six enums, it should assert the integer value of every member, for example (int)TaskStatus.Cancelled == 3, (int)SalesOrderStatus.Pick_Pack == 3, (int)TimeRoundingType.M60 == 4 and (int)DeliveryModeType.Place == 3. For WeekDays it should assert that each day member equals the matching DayOfWeek cast to int, and that AllWeekDays, Weekends and AllDays are 7, 8 and 9. Asserting that Enum.GetValues returns the same count as today would also catch an accidental duplicate value introduced later.

@@ -91,13 +91,13 @@
     public enum DeliveryModeType
     {
         /// <summary>
-        /// None is pinned to zero, and the rest follow implicitly as 1, 2 and 3; inserting a member
-        /// renumbers those after it.
-        /// </summary>
-        None = 0,
-        Pickup,
-        Delivery,
-        Place
+        /// None is pinned to zero, and Pickup, Delivery and Place carry explicit values 1, 2 and 3,
+        /// so inserting or reordering members leaves the stored numbers unchanged.
+        /// </summary>
+        None = 0,
+        Pickup = 1,
+        Delivery = 2,
+        Place = 3
     }
 
     /// <summary>
@@ -146,11 +146,11 @@
 
     public enum LineStatus
     {
-        None,
-        Created,
-        Signed,
-        Approved,
-        Invoiced
+        None = 0,
+        Created = 1,
+        Signed = 2,
+        Approved = 3,
+        Invoiced = 4
     }
 
     /// <summary>
@@ -250,11 +250,11 @@
 
     public enum SalesOrderStatus
     {
-        Open,
-        InProgress,
-        Closed,
-        Pick_Pack,
-        Delivery
+        Open = 0,
+        InProgress = 1,
+        Closed = 2,
+        Pick_Pack = 3,
+        Delivery = 4
     }
 
     public enum SequenceMode
@@ -265,11 +265,11 @@
 
     public enum TaskStatus
     {
-        None,
-        InPlanning,
-        Executed,
-        Cancelled,
-        Closed
+        None = 0,
+        InPlanning = 1,
+        Executed = 2,
+        Cancelled = 3,
+        Closed = 4
     }
 
     public enum TimeRegistrationType
@@ -281,10 +281,14 @@
     public enum TimeRoundingType
     {
         /// <summary>
-        /// Values have no explicit numbers, so NONE is zero and the rest follow in order;
-        /// reordering changes stored values.
-        /// </summary>
-        NONE, M15, M30, M45, M60
+        /// Values are explicit, so NONE stays zero and reordering does not change stored
+        /// values.
+        /// </summary>
+        NONE = 0,
+        M15 = 1,
+        M30 = 2,
+        M45 = 3,
+        M60 = 4
     }
 
     public enum TimeType
@@ -297,23 +301,23 @@
     public enum WeekDays
     {
         /// <summary>
-        /// The first seven members keep the numbering of System.DayOfWeek, Sunday being zero; the
-        /// combined values follow from seven onwards.
-        /// </summary>
-        Sunday,
-        Monday,
-        Tuesday,
-        Wednesday,
-        Thursday,
-        Friday,
-        Saturday,
+        /// The first seven members take their numbers directly from System.DayOfWeek, Sunday being
+        /// zero; the combined values are pinned at seven, eight and nine.
+        /// </summary>
+        Sunday = (int)DayOfWeek.Sunday,
+        Monday = (int)DayOfWeek.Monday,
+        Tuesday = (int)DayOfWeek.Tuesday,
+        Wednesday = (int)DayOfWeek.Wednesday,
+        Thursday = (int)DayOfWeek.Thursday,
+        Friday = (int)DayOfWeek.Friday,
+        Saturday = (int)DayOfWeek.Saturday,
         /// <summary>
         /// These are single values, not bit flags, so they cannot be combined with the individual
         /// days.
         /// </summary>
-        AllWeekDays,
-        Weekends,
-        AllDays
+        AllWeekDays = 7,
+        Weekends = 8,
+        AllDays = 9
     }
 
     /// <summary>
